The fuse shortens as the level timer runs down, but it does not answer when the timer goes up again. Entries that were pulled in are never pushed back out, so a player who stands still after gaining time keeps a short fuse until they walk far enough to stretch it. The fuse is there to show how much time is left, so it should be able to grow back on its own. This should be an option set per fuse in the inspector, with an adjustable speed, and off by default so existing fuses look the same.

The fuse is a chain. Each entry after the first takes the entry before it as its parent, and Mathf.Lerp gives a target distance between the two from the entry's own slice of fusePercent. The only correction that follows is one-sided: when previousMagnitude is greater than targetMagnitude, the entry moves towards its parent by the difference. When the distance is below the target, nothing happens.

That is right while time runs out, because the targets only fall. When GameTimer rises, fusePercent and the targets rise with it, and the condition simply turns false. The existing comment says as much. The fuse can still lengthen indirectly, since a parent that moves away leaves its child behind until the new target is reached, but that takes walking. A player who stands still sees no change at all.

Take four entries, so segmentPercentOf is 0.25, with a maxDistance of 0.5 and the fuse laid out straight. At a fusePercent of 0.6, entry 1 has a target of 0.5, entry 2 gets 0.4 of the maximum, which is 0.2, and the flame at index 3 gets a negative fraction that clamps to 0. If fusePercent jumps to 0.8, the targets become 0.5, 0.5 and 0.1. The actual distances are still 0.5, 0.2 and 0, none exceeds its target, and so nothing moves. The links add up to 0.7 where the timer now allows 1.1.

The obvious remedy is to make the correction two-sided and always place each entry exactly at its target. I don't want that. A link may be shorter than its target for a good reason: the player has doubled back and the chain has gone slack. Forcing the target every frame would turn the fuse into a set of rigid rods even when the timer has never gone up.

So I separate slack from time given back. Each link remembers its target from the last update, and only a rise in that target is added to a pending length. Suppose entry 2 sits at 0.05 because of slack while its target is a steady 0.2: nothing is pending and it stays there. If the target then rises to 0.5, the pending length is 0.3 and the link ends at 0.35, so the slack it had is kept.

Pending length is capped by the room between the current distance and the target. That handles a player who walks while the fuse is growing, because walking uses up the same room and the remainder is dropped. It also handles the timer falling again before the growth is finished. Since growth never passes the target, an entry is pushed out or pulled in during one update, never both, and the existing pull needs no change.

Direction needs care, because a fully burnt link has length zero and its entry sits right on its parent. There is no vector to extend along. I keep a unit direction per link, starting as the spawn direction and refreshed whenever the link is longer than a tiny threshold. The refresh happens before the pull, so even a collapsed link notices the small gap that opens when the player steps away, and it ends up pointing back along the player's last movement.

The less obvious trap is what happens to the entries further along. If entry 2 moves outward and the flame lying on top of it stays put, the flame is suddenly on the player's side of its parent. Its link then has a reversed direction, that direction gets remembered, and the fuse folds back over itself. To avoid this, the growth applied so far in the frame is carried as a shift and added to each later entry before its own distance is measured. The tail rides outward with the link that grows.

For speed I prefer one budget per frame, shared by the whole chain, over a rate per link. The loop runs from the player outward, so links nearer the player fill first and the flame travels out last, which is the burn played backwards. It also makes regrowSpeed easy to understand: length of fuse restored per second, however many entries there are. I clamp a negative speed to zero, because a negative budget would otherwise drag entries inward.

Back in the example, with a regrowSpeed of 1 and a frame of 0.02 seconds, the jump to 0.8 leaves 0.3 pending on entry 2 and 0.1 on the flame's link. In the first frame entry 2 goes from 0.2 to 0.22 and the flame is carried along by 0.02, its own link still at 0. If the timer held steady, the full 0.4 would take about twenty such frames and the links would add up to 1.1. In practice the timer probably keeps falling meanwhile, so the targets shrink slightly and the fuse settles a little short of that.

The remembered targets start at maxDistance when the segments are created. With a positive maxDistance no target can exceed that, so the first update never counts as a rise and a fresh fuse does not stretch itself out on spawning. If a level starts with GameTimer at zero and fills it a moment later, the fuse collapses and then grows back when the option is on, which seems a fair reading of what the timer says.

The option has to be off by default. MainScene.Levels.cs attaches a PlayerFuse under the player object as a part named Fuse, and that call compiles and behaves as it does now. The two new serialized fields carry initial values, so components saved without them pick up false and 1. With the option off, the shift stays at zero, adding it to a position changes nothing, and the new block is skipped. Time.deltaTime is zero while the time scale is zero, so a fuse does not grow during that kind of pause.

One visual limit remains. Each link grows straight along its own direction, so a fuse regained just after a corner may reach past the edge of the path until the player moves on. Following the walked route would need a history of positions, which is far more than this purpose calls for, and a designer who dislikes the look can leave the option off.

A play mode test should pin four things. With the option off, a rise in the timer while the player stands still moves no entry. With it on, the same rise brings each link to its target and never beyond, and a collapsed tail extends away from the player without folding back. Slack with an unchanged or falling timer is left alone. Finally, the total length restored in one frame stays within regrowSpeed times the frame time.

@@ -1,7 +1,8 @@
 /*
  * Draws a fuse trailing from the player. OnEnable lays out a row of segment objects and a flame in
  * world space. LateUpdate pulls each one toward the one before it, so the fuse shortens as the
- * level timer's GameTimer falls relative to MaxTimer.
+ * level timer's GameTimer falls relative to MaxTimer. With regrowWithTimer on, time given back to
+ * the timer pushes the entries out again, starting with those nearest the player.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private float fuseMinPercent;
 
     [SerializeField]
+    [Tooltip("Grow the fuse back out when the level timer goes up. When off, entries are only ever pulled in.")]
+    private bool regrowWithTimer = false;
+
+    [SerializeField]
+    [Tooltip("Length of fuse restored per second while growing back, shared by all entries.")]
+    private float regrowSpeed = 1f;
+
+    [SerializeField]
     private Vector3 segmentOffset;
 
     [SerializeField]
@@ -32,6 +41,26 @@
 
     private Transform[] segments;
     private LevelTimer levelTimer;
+
+    // Links shorter than this have no usable direction of their own
+    private const float minLinkLength = 0.0001f;
+
+    /// <summary>
+    /// What regrowing needs to know about the link between an entry and the one before it.
+    /// </summary>
+    private struct FuseLink
+    {
+        // Unit vector from the previous entry to this one, kept for when the two coincide
+        public Vector3 direction;
+
+        // Target length in the last update, to notice when the timer has gone up
+        public float lastTarget;
+
+        // Length the timer has given back that has not been laid out yet
+        public float pending;
+    }
+
+    private FuseLink[] links;
 
     /// <summary>
     /// Checks the neighbours in the order West, North, East, South and returns a fixed world
@@ -79,6 +108,15 @@
         Vector3 spawnDirection = GetSpawnDirection();
         // Create our segments
         segments = new Transform[fuseSegments + 1];
+
+        // Every link starts along the spawn direction with nothing to regrow
+        links = new FuseLink[segments.Length];
+        for (int loop = 0; loop < links.Length; loop++)
+        {
+            links[loop].direction = spawnDirection;
+            links[loop].lastTarget = maxDistance;
+        }
+
         for (int loop = 0; loop < fuseSegments; loop++)
         {
             Transform segment = Instantiate(fuseSegmentPrefab, null, true);
@@ -91,8 +129,38 @@
         flame.position = transform.position + segmentOffset + flameOffset + spawnDirection * (initialDistance * fuseSegments);
         segments[fuseSegments] = flame;
     }
+
+    /// <summary>
+    /// Returns how far an entry moves away from its parent this frame to make up for time given
+    /// back to the timer. The length used is taken out of the budget, so earlier entries fill first.
+    /// </summary>
+    private Vector3 RegrowLink(int index, Vector3 link, float targetLength, ref float budget)
+    {
+        float length = link.magnitude;
+        if (length > minLinkLength)
+            links[index].direction = link / length;
+
+        // Only a rise of the target is owed; slack from the player doubling back stays slack
+        if (targetLength > links[index].lastTarget)
+            links[index].pending += targetLength - links[index].lastTarget;
+        links[index].lastTarget = targetLength;
+
+        // Never push an entry past its target, however much is owed
+        float room = Mathf.Max(targetLength - length, 0);
+        links[index].pending = Mathf.Min(links[index].pending, room);
+
+        float step = Mathf.Min(links[index].pending, budget);
+        links[index].pending -= step;
+        budget -= step;
+        return links[index].direction * step;
+    }
+
     void LateUpdate()
     {
+        // Length that may regrow this frame, and how far the entries so far have been pushed out
+        float regrowBudget = Mathf.Max(regrowSpeed, 0) * Time.deltaTime;
+        Vector3 regrowShift = Vector3.zero;
+
         float fusePercent = 1;
         float segmentPercentOf = 1f / segments.Length;
         if (levelTimer != null)
@@ -114,7 +182,8 @@
             }
 
             // Final 'flame' segment will be the same
-            Vector3 progress = segments[index].position;
+            // Earlier entries may have regrown this frame, so ride along with them
+            Vector3 progress = segments[index].position + regrowShift;
 
             // Calculate distance current segment should be from its parent
             Vector3 parent = segments[index - 1].position;
@@ -126,8 +195,17 @@
             // 0.
             float targetMagnitude = Mathf.Lerp(0, maxDistance, (fusePercent - (index * segmentPercentOf)) / segmentPercentOf);
 
-            // Entries are only ever pulled closer and never pushed out, so the fuse does not grow
-            // back if the percentage rises.
+            // Growing back is optional and only answers a rise of the target. It never passes the
+            // target, so an entry is either pushed out here or pulled in below, not both.
+            if (regrowWithTimer)
+            {
+                Vector3 growth = RegrowLink(index, progress - parent, targetMagnitude, ref regrowBudget);
+                progress += growth;
+                regrowShift += growth;
+            }
+
+            // This step only ever pulls entries closer. Without regrowWithTimer nothing pushes them
+            // out, so the fuse does not grow back by itself if the percentage rises.
             if (previousMagnitude > targetMagnitude)
                 progress = Vector3.MoveTowards(progress, parent, previousMagnitude - targetMagnitude);
 
